When one of these controller tests fails, the report says almost nothing about why. A failed open in setup only shows up later as a stray "COM Port Not Open" in whatever check runs first. A malformed VEL reply surfaces as a bare parse exception, without the text that arrived. Status-bit checks fail as "expected False", and the timing checks in the wait test never say how long the move took or where the axis was. Failures should carry the link path, raw replies, status bits, elapsed time and axis state, and every check must stay as strict as it is today.

The fixture opens the library's single static port in the constructor and ignores the boolean that openComPortMMC returns. If openComPortMMC returns false instead of throwing, the constructor still succeeds. The first real check in the test then fails with whatever the library does on a closed port, such as "COM Port Not Open" or a false from writeCommandToMMC. That points at the wrong place. Asserting on the return value in the constructor, with the link path in the message, moves the failure to where it really happens. It adds a check rather than loosening one. openAndClose already expects openComPortMMC(port) to return true on a live link, so a healthy run does not trip it.

In sendAndQuery the reply goes through cleanText and then straight into float.Parse. If the controller answers with something that is not a number, for example an error echo, the test dies with a FormatException whose message is only the generic "input string was not in a correct format". The reply that caused it is gone. I want to keep the raw reply in a local, parse with float.TryParse, and fail with the reply quoted. TryParse(string, out float) uses the same current-culture rules as Parse, so anything Parse accepts today is still accepted. The follow-up Assert.Equal(2.5f, speed) keeps the exact comparison. The write just before it gets a message saying which command was refused.

The status test is mostly fine. Assert.Equal on the two bool arrays already prints both sequences. The weak spot is Assert.False(statusPoll("1")[3]) after MVA5. When it fails, xUnit reports only that the value was true, and the other seven bits are lost. Those bits are exactly what tells me whether the controller also flagged an error (bit 7) or never saw the move. I keep the polled status in a local so the check and the message come from one poll, and I print the bits compactly. statusPoll is indexed and compared as a sequence, so I type the local as IList<bool>. That works whether it returns an array or a list, and it needs System.Collections.Generic imported.

For the bit text I want a small formatter that writes the bits as a string of 0 and 1 with bit 0 first. That matches the order of the literal arrays the tests already compare against, so a reader can line them up by eye. For the idle-with-error state the test expects, it gives "[00010001]". An axis still moving after MVA5 with no error would print "[00000000]".

The wait test has the most opaque checks. Assert.True(clock.ElapsedMilliseconds < 1500) fails with "Assert.True() Failure" and no number, so a slow machine and a hung wait look the same. I read the elapsed time once into a local and put it in the message. A run that took 1600 ms would then fail as "move to 1 took 1600 ms, expected under 1500 ms" instead of a bare true/false mismatch. The bound itself stays strictly below 1500.

The two waitForStop assertions are where axis state matters most. If the 2000 ms wait returns false, I want to see where the axis is and how fast it is going. If the 100 ms wait unexpectedly returns true, I want to see whether the axis really sits at 10 or whether the status bit lied. So I want a helper that describes an axis through the library's own read calls: statusPoll for the bits, positionPoll for the pair and velocityPoll for the speed.

I deliberately leave getErrors out of that description. Reading the errors clears them, as the errors test itself states, so a diagnostic that read them would change the controller state it is meant to report on.

The obvious way to attach such text is the two-argument Assert.True(condition, message). But that builds the message eagerly, and here building it means three extra round trips to the controller on every passing run. That matters in this file. The timed-out wait is followed straight away by a status poll and a position range check, and extra polls between MVA10 and those checks would shift the timing the test depends on. So the helper that takes a condition only builds the axis description once the condition is already false. In that case the test is failing anyway and the extra polls cost nothing.

I also considered ITestOutputHelper so that every reply gets logged. That would mean constructor injection and an abstractions import whose namespace depends on the xUnit version. Failure messages give the same information where it is needed and need nothing beyond Assert.

Assert.False(waitForStop("1", 100)) becomes a check on the negated result, with a message saying the move reported stopped within 100 ms. It is logically the same check. The comment above it, which says the 100 ms wait times out, stays true. The following statusPoll("1")[3] check also moves to a local with the bits in its message, for the same reason as in the status test.

I leave the rest alone. Assert.Equal on floats, ints, arrays and strings, Assert.Contains and Assert.InRange already print expected and actual values, so messages there would add nothing. The position test's waitForStop("1", 0) calls are left unchecked because I do not want to guess what a zero limit returns. The helpers are static, since they only use the library's static API, and they rest on no instance state of the fixture.

After this, a test should still pass exactly when it passes today. The only new failure mode is a constructor whose open returns false, which openAndClose already rules out for a working controller. One edge is worth noting. If the port has been closed when a described failure happens, statusPoll returns all false, as the status test shows, so the description still builds. It simply reports that state, which is itself a useful hint.

@@ -6,6 +6,7 @@
  * through to check the not-open results, and Dispose still runs its close afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -28,13 +29,49 @@
             // The controller is not kept in a field. Its background thread keeps it answering
             // after the constructor returns.
             new MmcController(port);
-            PelsaLiorary.openComPortMMC(port);
+            // A failed open would otherwise surface later as a confusing "COM Port Not Open" reply
+            // in whichever check runs first, so it is reported here together with the link path.
+            Assert.True(PelsaLiorary.openComPortMMC(port), "could not open the controller link at " + port);
         }
 
         public void Dispose()
         {
             PelsaLiorary.closeComPortMMC();
             File.Delete(port);
+        }
+
+        /// <summary>
+        /// Reads the axis state that a failed check most often needs: the status bits, the position
+        /// pair and the speed. It is only called once a check has already failed, so a passing test
+        /// sends no extra queries to the controller. Errors are not read, because reading them
+        /// clears them.
+        /// </summary>
+        static string describeAxis(string axis)
+        {
+            return "axis " + axis + ": status " + describeBits(PelsaLiorary.statusPoll(axis))
+                + ", position " + string.Join(" / ", PelsaLiorary.positionPoll(axis))
+                + ", velocity " + PelsaLiorary.velocityPoll(axis);
+        }
+
+        /// <summary>
+        /// Writes status bits as 0 and 1, bit 0 first, in the same order as the arrays the tests
+        /// compare against.
+        /// </summary>
+        static string describeBits(IList<bool> bits)
+        {
+            char[] text = new char[bits.Count];
+            for (int i = 0; i < bits.Count; i++)
+                text[i] = bits[i] ? '1' : '0';
+            return "[" + new string(text) + "]";
+        }
+
+        /// <summary>
+        /// Fails with the given text and the current axis state when the condition does not hold.
+        /// </summary>
+        static void expect(bool condition, string what, string axis)
+        {
+            if (!condition)
+                Assert.True(false, what + "; " + describeAxis(axis));
         }
 
         [Fact]
@@ -52,8 +89,13 @@
         [Fact]
         public void sendAndQuery()
         {
-            Assert.True(PelsaLiorary.writeCommandToMMC("1", "VEL2.5"));
-            Assert.Equal(2.5f, float.Parse(PelsaLiorary.cleanText(PelsaLiorary.pollValue("1", "VEL"))));
+            Assert.True(PelsaLiorary.writeCommandToMMC("1", "VEL2.5"), "VEL2.5 was not accepted");
+            string reply = PelsaLiorary.pollValue("1", "VEL");
+            float speed;
+            // Keep the raw reply so a malformed answer is shown as it arrived, not as a bare
+            // FormatException from the parse.
+            Assert.True(float.TryParse(PelsaLiorary.cleanText(reply), out speed), "VEL reply could not be read as a number: \"" + reply + "\"");
+            Assert.Equal(2.5f, speed);
         }
 
         [Fact]
@@ -62,7 +104,8 @@
             // An idle axis with no errors is reported as 8, which sets only bit 3.
             Assert.Equal(new[] { false, false, false, true, false, false, false, false }, PelsaLiorary.statusPoll("1"));
             PelsaLiorary.writeCommandToMMC("1", "MVA5");
-            Assert.False(PelsaLiorary.statusPoll("1")[3]);
+            IList<bool> moving = PelsaLiorary.statusPoll("1");
+            Assert.False(moving[3], "bit 3 is still set after MVA5; status " + describeBits(moving));
             // EST stops the move, so bit 3 is set again. The unknown FOO records an error, which
             // adds 128, so bit 7 is set as well.
             PelsaLiorary.writeCommandToMMC("1", "EST");
@@ -119,15 +162,17 @@
             Stopwatch clock = Stopwatch.StartNew();
             // At velocity 5 the 1-unit move takes about 0.2 s, well inside both the 2000 ms limit
             // and the 1500 ms check.
-            Assert.True(PelsaLiorary.waitForStop("1", 2000));
-            Assert.True(clock.ElapsedMilliseconds < 1500);
+            expect(PelsaLiorary.waitForStop("1", 2000), "move to 1 did not stop within 2000 ms", "1");
+            long elapsed = clock.ElapsedMilliseconds;
+            Assert.True(elapsed < 1500, "move to 1 took " + elapsed + " ms, expected under 1500 ms");
             Assert.Equal(1f, PelsaLiorary.positionPoll("1")[0]);
 
             PelsaLiorary.writeCommandToMMC("1", "MVA10");
             // Going from 1 to 10 at velocity 5 takes about 1.8 s, so the 100 ms wait times out.
             // The axis is then expected to have stopped partway, between 1.01 and 9.
-            Assert.False(PelsaLiorary.waitForStop("1", 100));
-            Assert.True(PelsaLiorary.statusPoll("1")[3]);
+            expect(!PelsaLiorary.waitForStop("1", 100), "move to 10 reported stopped within 100 ms", "1");
+            IList<bool> afterTimeout = PelsaLiorary.statusPoll("1");
+            Assert.True(afterTimeout[3], "axis is not idle after the timed-out wait; status " + describeBits(afterTimeout));
             Assert.InRange(PelsaLiorary.positionPoll("1")[0], 1.01f, 9f);
         }
 
